The sync report puts every object of a run side by side in one table, so each further object makes every row 26 characters wider. A full sync with thirty objects gives rows of nearly 800 characters. Log viewers wrap or cut them, and the start, end and duration of an object can no longer be read under its name. Let the host application limit how many objects appear next to each other, with the remaining ones continuing below in the same report. An application that sets no limit must get exactly the report it gets today.

The object part of the report is a table that grows sideways. The label cell is 10 wide, and each entry in LogObjects adds a 23-wide cell plus padding and a bar, which comes to 26 characters. The dash rule is therefore 14 plus 26 times the number of objects. Nothing in that code bounds the count, so the width of the report depends entirely on how much a run touches.

That count can get large in ordinary use. The synchronization code logs DataModel and Configuration as objects, and RecordDataWriter logs one per info area plus a second one with a "-Linked" suffix. A full sync over a dozen or so info areas probably reaches thirty objects, and at that size the rule is 794 characters long. Once a viewer wraps such lines, the values no longer stand under their names, and lining them up is the only purpose of the table.

I want a limit on objects per table, with the surplus going into further tables of the same shape underneath. Each of those tables repeats the row labels and has its own name row and rules, so any one of them can be read alone. The order stays that of LogObjects, because I take consecutive slices and never sort.

One alternative is to turn the table round, with one object per row. That also solves the width, but it is a different report: the label column would have to fit object names, and the five kinds of value would become headers. Anyone used to the present layout would have to relearn it. Splitting keeps every cell as it is and only changes where a row breaks.

Another is to state the limit in characters. That sounds closer to the complaint, but the caller would then have to know the 14 and 26 arithmetic to predict the result, and a width below 40 would have no sensible meaning. A number of objects is easier to choose and maps directly onto the slices. For orientation, two objects give a 66-wide rule, which is narrower than the 81-wide summary table below, and three give 92.

The setting belongs on SyncLogger as a static property, MaxObjectColumns, beside the other static state. FinishSyncUser is called from the HTTP handler with only a user name, and the width of a log line is a matter for the application, not for a single request. A further argument there would push the choice into code that has no reason to care about it.

The default has to mean no limit. An int property starts at 0, so I treat 0 as unlimited, and negative values the same way, since neither can describe a usable table. An exception for a negative number would be stricter, but a log formatting preference should not be able to break a sync. The property comment states the rule.

The present code makes splitting awkward because each of the five value rows has its own loop over all objects, and the name row has one more. Wrapping all that in an outer loop would work, yet it would bury six inner loops one level deeper. I prefer to turn each object into an array of finished cell texts first, and then let one small method print any slice of those arrays. The row labels go into a single array whose order the cells follow.

Having cells as plain strings also keeps the formatting decisions in one spot. The centred name, the three timestamps, the duration and the "-" for a negative record count are produced by the same expressions as now. The printing method knows only labels, widths and text. The one coupling to watch is that the cell order must match the label order, and I say so in a comment at the labels.

Take a run with five objects. Today it gives one table with a rule of 14 plus 130, so 144 dashes, and with the property left at 0 the slice is all five and the rule is again 144. With the limit at 2 the same run gives three tables with rules of 66, 66 and 40 dashes. The first holds objects one and two, the last holds only the fifth, and a blank line separates each from the next.

The default output has to match character for character, so the small details count. The blank label formatted to width 10 is the same ten spaces as before. A centred name is already 23 characters long, so passing it through the right-aligned format leaves it alone. Rows keep the trailing space after the last bar, and the rules still come before and after the name row and at the end.

A run with no objects needs care. At present it still prints a table with only the label column and a 14-dash rule. A plain loop over slices would print nothing there, so I use a loop that runs its body once before testing. With no limit and no objects the step is 0, and the test of 0 below 0 ends it after that one table. A limit equal to or above the object count also gives exactly one table.

I read the property once per report into a local, so a change made while a report is being built cannot give tables of mixed sizes. The cell arrays are materialised at once with ToList, which matters because the loop reads their count and takes every slice from them, and a deferred query would be run again each time. The variable line is no longer needed before the summary, so its declaration moves there. The whole report remains one string, so the handler that dequeues reports needs no change.

Tests should pin the default first: a report with several objects and no limit, compared with the full expected object table, and one with no objects at all. Then a limit of 2 with five objects should show three name rows, rules of 66, 66 and 40, and every object exactly once in order. A limit equal to the count and a negative limit should both give a single table. As the setting is static, each test has to put it back to 0 afterwards, or it will leak into the other report tests.

@@ -3,7 +3,8 @@
  * finishes. Calls go AddLog, StartSyncUser, then StartSyncObject and FinishSyncObject for each
  * object, then FinishSyncUser, which closes the run and enqueues the report on Output. Object
  * calls take effect only while the user's status is Syncing, and calls naming an unknown or empty
- * user do nothing. The static statistics pool the run durations of all users.
+ * user do nothing. The static statistics pool the run durations of all users. MaxObjectColumns
+ * limits how many objects the report shows side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public static class SyncLogger
     {
+        // Row labels of the object table, top to bottom; the first row holds the object names. The
+        // cells built in GenerateOutput follow the same order.
+        private static readonly string[] ObjectRowLabels =
+            { string.Empty, "Last Sync", "Start Time", "End Time", "Total Time", "# Records" };
+
         /// <summary>
         /// Keys compare ignoring case, so differently cased names map to one SyncLogUser.
         /// </summary>
@@ -24,6 +30,12 @@
         /// Nothing in this class dequeues, so reports accumulate here.
         /// </summary>
         public static Queue<string> Output { get; private set; } = new Queue<string>();
+
+        /// <summary>
+        /// The most objects one table of the report shows side by side; further objects continue in
+        /// tables below it. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public static int MaxObjectColumns { get; set; }
 
         public static TimeSpan MaxTime {
             get
@@ -166,11 +178,6 @@
             var syncLogUser = SyncUsers[username];
 
 
-            // The dash rule matches a row without its trailing space: 12 for the first cell with
-            // padding, 26 per object column with padding and bar, and 2 for the outer bars. Two
-            // objects give 12 + 50 + 2 + 2 = 66.
-            var tableHeader = new string('-', firstColWidth + 2 + (columnWidth + 2) * syncLogUser.LogObjects.Count +
-                                              syncLogUser.LogObjects.Count + 2);
             output.AppendLine(string.Empty);
             output.AppendLine($"User:       {username}");
             output.AppendLine($"Sync Type:  {syncLogUser.SyncType.ToString()}");
@@ -179,51 +186,30 @@
             output.AppendLine($"Total time: {ShowFormatted(syncLogUser.Duration)}");
             output.AppendLine($"Status:     {syncLogUser.SyncStatus.ToString()}");
             output.AppendLine(string.Empty);
-            // Header row: a blank first cell, then each object name centred in its column, in the
-            // order objects were first seen this run.
-            var line = $"| {new string(' ', firstColWidth)} | ";
-            syncLogUser.LogObjects.ForEach(obj =>
-            {
-                line += $"{FormatCentered(obj.ObjectName, columnWidth)} | ";
-            });
-            output.AppendLine(tableHeader);
-            output.AppendLine(line);
-            output.AppendLine(tableHeader);
-            // Alignment widths keep cells under their headers: {0,-10} left-aligns the row label
-            // and {0,23} right-aligns each value.
-            var firstColFormat = "| {0,-" + firstColWidth + "} | ";
-            var columnFormat = "{0," + columnWidth + "} | ";
-            line = string.Format(firstColFormat, "Last Sync");
-            foreach (var obj in syncLogUser.LogObjects)
-            {
-                line += string.Format(columnFormat, ShowFormatted(obj.LastSyncTime));
-            }
-            output.AppendLine(line);
-            line = string.Format(firstColFormat, "Start Time");
-            foreach (var obj in syncLogUser.LogObjects)
-            {
-                line += string.Format(columnFormat, ShowFormatted(obj.StartTime));
-            }
-            output.AppendLine(line);
-            line = string.Format(firstColFormat, "End Time");
-            foreach (var obj in syncLogUser.LogObjects)
-            {
-                line += string.Format(columnFormat, ShowFormatted(obj.EndTime));
-            }
-            output.AppendLine(line);
-            line = string.Format(firstColFormat, "Total Time");
-            foreach (var obj in syncLogUser.LogObjects)
-            {
-                line += string.Format(columnFormat, ShowFormatted(obj.Duration));
-            }
-            output.AppendLine(line);
-            line = string.Format(firstColFormat, "# Records");
-            foreach (var obj in syncLogUser.LogObjects)
-            {
-                line += string.Format(columnFormat, obj.RecordCount < 0 ? "-" : obj.RecordCount.ToString());
-            }
-            output.AppendLine(line);
-            output.AppendLine(tableHeader);
+            // One array of cells per object, in the order objects were first seen this run.
+            var columns = syncLogUser.LogObjects.Select(obj => new[]
+            {
+                FormatCentered(obj.ObjectName, columnWidth),
+                ShowFormatted(obj.LastSyncTime),
+                ShowFormatted(obj.StartTime),
+                ShowFormatted(obj.EndTime),
+                ShowFormatted(obj.Duration),
+                obj.RecordCount < 0 ? "-" : obj.RecordCount.ToString()
+            }).ToList();
+
+            // The body runs at least once, so a run without objects still shows the row labels.
+            var maxColumns = MaxObjectColumns;
+            var columnsPerTable = maxColumns > 0 ? maxColumns : columns.Count;
+            var firstColumn = 0;
+            do
+            {
+                if (firstColumn > 0)
+                {
+                    output.AppendLine(string.Empty);
+                }
+                AppendObjectTable(output, columns.Skip(firstColumn).Take(columnsPerTable).ToList(), firstColWidth, columnWidth);
+                firstColumn += columnsPerTable;
+            } while (firstColumn < columns.Count);
 
             output.AppendLine(string.Empty);
             // The summary table reuses columnWidth at 13; its rule is five 15-wide cells plus six
@@ -237,7 +223,7 @@
             var statsFormat = "{0," + columnWidth + "} | {1," + columnWidth + "} | {2," + columnWidth + "} | {3," + columnWidth + "} | ";
             // The "Current user" row uses this user's own indicators; the "All users" row uses the
             // static getters that pool every user's durations.
-            line = "| Current user  | " + string.Format(statsFormat, syncLogUser.Durations.Count, ShowFormatted(syncLogUser.MaxTime), ShowFormatted(syncLogUser.MinTime), ShowFormatted(syncLogUser.AverageTime));
+            var line = "| Current user  | " + string.Format(statsFormat, syncLogUser.Durations.Count, ShowFormatted(syncLogUser.MaxTime), ShowFormatted(syncLogUser.MinTime), ShowFormatted(syncLogUser.AverageTime));
             output.AppendLine(line);
             line = "| All users     | " + string.Format(statsFormat, SyncCount, ShowFormatted(MaxTime), ShowFormatted(MinTime), ShowFormatted(AverageTime));
             output.AppendLine(line);
@@ -245,6 +231,34 @@
             output.AppendLine(tableHeader2);
             output.AppendLine(string.Empty);
             return output.ToString();
+        }
+
+        private static void AppendObjectTable(StringBuilder output, List<string[]> columns, int firstColWidth, int columnWidth)
+        {
+            // The dash rule matches a row without its trailing space: 12 for the first cell with
+            // padding, 26 per object column with padding and bar, and 2 for the outer bars. Two
+            // objects give 12 + 50 + 2 + 2 = 66.
+            var tableHeader = new string('-', firstColWidth + 2 + (columnWidth + 2) * columns.Count + columns.Count + 2);
+            // Alignment widths keep cells under their headers: {0,-10} left-aligns the row label
+            // and {0,23} right-aligns each value.
+            var firstColFormat = "| {0,-" + firstColWidth + "} | ";
+            var columnFormat = "{0," + columnWidth + "} | ";
+
+            output.AppendLine(tableHeader);
+            for (var row = 0; row < ObjectRowLabels.Length; row++)
+            {
+                var line = string.Format(firstColFormat, ObjectRowLabels[row]);
+                foreach (var column in columns)
+                {
+                    line += string.Format(columnFormat, column[row]);
+                }
+                output.AppendLine(line);
+                if (row == 0)
+                {
+                    output.AppendLine(tableHeader);
+                }
+            }
+            output.AppendLine(tableHeader);
         }
 
         private static string FormatCentered(string s, int width)
